The five examinee result calls each build the same core API request by hand, and they do not fail in the same way. A failure while reading the app settings, or while serialising the input, throws out to the caller. A failure in the token read, the request or the parsing becomes a "01" response. A reply that parses to null, such as a literal null or an empty body, is returned as null even though the methods promise a DTO. Every call should share one request path. Every failure, including a null parse, should come back as the "01" / "Process failed" DTO, never as an exception or null.

Each public method follows the same steps. It creates an empty response DTO and calls `_appsettingGenerator.GenerateAppSetting()`. The POST methods also serialise the input with `JsonConvert.SerializeObject`. Inside a try block the method reads the JWT token from `_secureStorage` and fills a `HttpClientRequestViewModel` with the base URL, request type, two JSON format ids, path, token and, for POSTs, the body. It sends the request through `_httpClient.MakeHTTPRequest` and deserialises the reply into its own DTO. The catch block writes "01" and "Process failed" into the pre-built instance, and the method ends with `return response!;`.

That shape has three problems, and they compound. The first is duplication. The request-building block appears five times, and the copies differ only in path, request type and whether `Request` is set. The second is that the try boundary sits in the wrong place. The comments above `GenerateAppSetting` and above the serialisation in `Get` say outright that those failures reach the caller instead of becoming a "01" response. A caller that checks `ResponseCode` therefore still has to wrap each call in its own try. The third is the null-forgiving return. `JsonConvert.DeserializeObject<T>` does not throw when the reply body is the literal `null`, and Newtonsoft also returns the default value for an empty string. In both cases `response` is overwritten with null, the catch never runs, and `return response!` hands null to a caller whose signature promises `Task<GetAllExamineeResultResponseDto>` and the like. The `!` only silences the compiler.

Here is a concrete case. `GetAll` receives the body "null". Today `response` becomes null and `GetAll` returns null, so the first `.ResponseCode` read in the caller throws a NullReferenceException. After the change, `response` is still null after parsing, but the return coalesces it into a fresh `GetAllExamineeResultResponseDto` with `ResponseCode` "01" and `ResponseMessage` "Process failed". A caller cannot tell that result apart from a failed request, which is the point.

A second case is `Add` while the settings generator throws, for example because of a missing configuration entry. Today that exception escapes `Add` before the try is entered. After the change, reading the settings happens inside the call made from within the try, so the exception is caught. The pre-built `AddExamineeResultResponseDto` gets "01" and "Process failed" and is returned.

I fix the duplication and the try boundary together by moving the request pipeline into one private method, `SendRequest`. It takes a flag for POST versus GET, the path and the input object. It reads the settings, reads the token, builds the view model, serialises the input for POST calls and returns the raw reply string. Each public method calls it inside its existing try, so anything the pipeline throws lands in the catch that already exists. The catch bodies, the pre-built DTOs and the "01" / "Process failed" texts stay exactly as they are.

I choose a boolean for the request type instead of passing `new HttpClientRequestTypes().Post` or `.Get` through. That keeps the helper's signature independent of whatever type those members expose. Inside, a conditional picks between the two. Both members already feed the same `HttpClientCallFomatId` property, so they are almost certainly the same type and the conditional compiles.

I stop the helper at the reply string. The other option the code suggests is a generic helper that also deserialises and fills in the failure. Writing `ResponseCode` and `ResponseMessage` inside such a helper would need a shared base type or interface for the five DTOs. These DTOs may well share a response base class, but I would be guessing, and reflection or `dynamic` would be worse than a few repeated lines. So deserialisation stays typed in each method. The failure object in the null case is built in each method with an object initializer on the concrete DTO, and that works because both properties are already assigned in the catch blocks.

The body needs care to keep what goes on the wire the same. Today every POST method sets `Request = jsonPayload` unconditionally, so a null `IDPayload` passed to `Get` or `Delete` is sent as the text "null". `GetAll` never touches `Request`. If the helper set `Request` only when the payload is non-null, a null input would silently stop sending a body. So the helper ties the body to the POST flag. POST calls always serialise their input, null included, and the GET call leaves `Request` unset, just as the `GetAll` initializer does today. The accept and send format ids stay `applicationJson` for all five, and the paths are passed through unchanged. The server therefore sees the same requests as before.

The order of steps shifts slightly. Serialisation used to happen before the token read and now happens after it, inside the helper. Serialising is pure, so the only visible effect is that a serialisation failure now occurs after the token has been read. The token is still read fresh on every call, so a token stored after the service was created is still picked up. That matters even though the service is registered as transient in the app core, because an instance lives as long as whatever holds it.

The catch blocks keep `response!`, and that stays correct. The pre-built instance is replaced only after `DeserializeObject` returns, and nothing after that line can throw. So whenever the catch runs, `response` still holds the original non-null instance. The only path that can reach the return with null is the null-parse case, and the `??` at each return covers it. For a successful reply, the parsed DTO is returned untouched, whatever code the server put in it.

Several comments become false and need rewriting. The file header describes a sequence that reads settings and serialises before the request and says only request or parsing failures become "01". It now has to describe the shared routine, the wider catch and the null case. The GetAll comments that explain the token read and the settings-outside-try behaviour move or go away. The note in `Get` about serialising before the try disappears with the code it describes. The remark in `Delete` about using the Post type even for a delete stays next to the call, where it is still true. The field comment saying `_httpClient` is shared by all five methods still holds, since every call goes through the helper.

Callers notice two differences. Settings and serialisation failures no longer throw; they come back as "01" DTOs. A null or empty reply no longer yields null; it also comes back as a "01" DTO. Signatures, request paths, payloads and success results stay the same, so the registration in the app core and every existing call site compile and behave as before on the happy path.

For tests, the easiest case to pin down is a fake `IAppSettingGeneratorService` that throws. Each of the five methods should then return its DTO with "01" and "Process failed" instead of propagating. Reply-driven cases need a reachable endpoint or a stub server, because `_httpClient` is created directly rather than injected. Those cases should check that a body of "null" and an empty body both produce the "01" DTO. They should also check that a POST with a null `IDPayload` still sends the text "null" as its body, and that `GetAll` sends no body at all.

@@ -1,11 +1,12 @@
 /*
  * Wraps the core API's examinee result endpoints (list, get one, add, update, delete) in typed
- * calls. Each method follows the same sequence: create an empty response DTO, read the app
- * settings, serialise the input where there is one, read the stored JWT token, send a JSON request
- * and deserialise the reply into that method's DTO. Only the list call uses GET; the rest POST
- * their JSON payload. If the request or parsing throws, the method returns the DTO it created
- * first, filled with code "01" and a fixed message, so callers get an object to inspect instead of
- * an exception.
+ * calls. Each method creates an empty response DTO and hands its path and input to one shared
+ * request routine, which reads the app settings, reads the stored JWT token, serialises the input
+ * for the POST calls and sends a JSON request; the method then deserialises the reply into its own
+ * DTO. Only the list call uses GET; the rest POST their JSON payload. If any of those steps throws,
+ * the method returns the DTO it created first, filled with code "01" and a fixed message. A reply
+ * that deserialises to null is reported the same way, so callers always get an object to inspect
+ * instead of an exception or a null result.
  */
 using GalneZo.Client.ClientConstants;
 using GalneZo.Client.Helper;
@@ -45,26 +46,11 @@
             // into. When the call fails, this instance is the one returned.
             GetAllExamineeResultResponseDto? response = new GetAllExamineeResultResponseDto();
 
-            // This runs outside the try, so an exception from reading settings reaches the caller
-            // rather than becoming a "01" response.
-            ClientAppsAppsetting appsetting = _appsettingGenerator.GenerateAppSetting();
-
-            try
-            {
-                // The token is read on each call, so a token stored after this service was built
-                // is still picked up.
-                string? jwtToken = await _secureStorage.Get(ClientSecureKeys.CoreApiJwtToken);
-
-                HttpClientRequestViewModel requestViewModel = new HttpClientRequestViewModel()
-                {
-                    BaseUrl = appsetting.ApiBaseUrl,
-                    HttpClientCallFomatId = new HttpClientRequestTypes().Get,
-                    HttpClientRequestAcceptTypeId = new HttpClientCallFormats().applicationJson,
-                    HttpClientRequestSendTypeId = new HttpClientCallFormats().applicationJson,
-                    PathUrl = "/api/ExamineeResult/GetAll",
-                    jwtToken = jwtToken,
-                };
-                string responseString = await _httpClient.MakeHTTPRequest(requestViewModel);
+            try
+            {
+                // Settings, token and request are all handled by SendRequest inside this try, so a
+                // failure at any of those steps becomes a "01" response.
+                string responseString = await SendRequest(false, "/api/ExamineeResult/GetAll", null);
                 // The parsed DTO replaces the pre-built one only if deserialisation finishes. An
                 // exception thrown during parsing leaves the original instance for the catch block
                 // to fill in.
@@ -78,7 +64,13 @@
                 response!.ResponseMessage = "Process failed";
             }
 
-            return response!;
+            // A reply of "null" or an empty body deserialises to null without throwing. That is
+            // reported as a failure too, so callers never receive a null result.
+            return response ?? new GetAllExamineeResultResponseDto()
+            {
+                ResponseCode = "01",
+                ResponseMessage = "Process failed"
+            };
         }
 
         /// <summary>
@@ -89,30 +81,11 @@
         {
             GetSingleExamineeResultResponseDto? response = new GetSingleExamineeResultResponseDto();
 
-            ClientAppsAppsetting appsetting = _appsettingGenerator.GenerateAppSetting();
-
-            // Serialising happens before the try, so a failure here propagates to the caller
-            // instead of producing the "01" response.
-            string jsonPayload = JsonConvert.SerializeObject(input);
-
-            try
-            {
-                string? jwtToken = await _secureStorage.Get(ClientSecureKeys.CoreApiJwtToken);
-
-                HttpClientRequestViewModel requestViewModel = new HttpClientRequestViewModel()
-                {
-                    BaseUrl = appsetting.ApiBaseUrl,
-                    HttpClientCallFomatId = new HttpClientRequestTypes().Post,
-                    HttpClientRequestAcceptTypeId = new HttpClientCallFormats().applicationJson,
-                    HttpClientRequestSendTypeId = new HttpClientCallFormats().applicationJson,
-                    PathUrl = "/api/ExamineeResult/Get",
-                    jwtToken = jwtToken,
-                    Request = jsonPayload
-                };
-
-                // The JSON body goes through the Request property; the other header values match
-                // the ones used in GetAll.
-                string responseString = await _httpClient.MakeHTTPRequest(requestViewModel);
+            try
+            {
+                // The input travels as the JSON body of a POST; the header values match the ones
+                // used in GetAll.
+                string responseString = await SendRequest(true, "/api/ExamineeResult/Get", input);
                 response = JsonConvert.DeserializeObject<GetSingleExamineeResultResponseDto>(responseString);
             }
             catch (Exception)
@@ -121,7 +94,11 @@
                 response!.ResponseMessage = "Process failed";
             }
 
-            return response!;
+            return response ?? new GetSingleExamineeResultResponseDto()
+            {
+                ResponseCode = "01",
+                ResponseMessage = "Process failed"
+            };
         }
 
         /// <summary>
@@ -132,27 +109,10 @@
         {
             DeleteExamineeResultResponseDto? response = new DeleteExamineeResultResponseDto();
 
-            ClientAppsAppsetting appsetting = _appsettingGenerator.GenerateAppSetting();
-
-            string jsonPayload = JsonConvert.SerializeObject(input);
-
-            try
-            {
-                string? jwtToken = await _secureStorage.Get(ClientSecureKeys.CoreApiJwtToken);
-
+            try
+            {
                 // The request uses the Post type even though this is a delete.
-                HttpClientRequestViewModel requestViewModel = new HttpClientRequestViewModel()
-                {
-                    BaseUrl = appsetting.ApiBaseUrl,
-                    HttpClientCallFomatId = new HttpClientRequestTypes().Post,
-                    HttpClientRequestAcceptTypeId = new HttpClientCallFormats().applicationJson,
-                    HttpClientRequestSendTypeId = new HttpClientCallFormats().applicationJson,
-                    PathUrl = "/api/ExamineeResult/Delete",
-                    jwtToken = jwtToken,
-                    Request = jsonPayload
-                };
-
-                string responseString = await _httpClient.MakeHTTPRequest(requestViewModel);
+                string responseString = await SendRequest(true, "/api/ExamineeResult/Delete", input);
                 response = JsonConvert.DeserializeObject<DeleteExamineeResultResponseDto>(responseString);
             }
             catch (Exception)
@@ -161,7 +121,11 @@
                 response!.ResponseMessage = "Process failed";
             }
 
-            return response!;
+            return response ?? new DeleteExamineeResultResponseDto()
+            {
+                ResponseCode = "01",
+                ResponseMessage = "Process failed"
+            };
         }
 
         /// <summary>
@@ -171,26 +135,9 @@
         {
             AddExamineeResultResponseDto? response = new AddExamineeResultResponseDto();
 
-            ClientAppsAppsetting appsetting = _appsettingGenerator.GenerateAppSetting();
-
-            string jsonPayload = JsonConvert.SerializeObject(input);
-
-            try
-            {
-                string? jwtToken = await _secureStorage.Get(ClientSecureKeys.CoreApiJwtToken);
-
-                HttpClientRequestViewModel requestViewModel = new HttpClientRequestViewModel()
-                {
-                    BaseUrl = appsetting.ApiBaseUrl,
-                    HttpClientCallFomatId = new HttpClientRequestTypes().Post,
-                    HttpClientRequestAcceptTypeId = new HttpClientCallFormats().applicationJson,
-                    HttpClientRequestSendTypeId = new HttpClientCallFormats().applicationJson,
-                    PathUrl = "/api/ExamineeResult/Add",
-                    jwtToken = jwtToken,
-                    Request = jsonPayload
-                };
-
-                string responseString = await _httpClient.MakeHTTPRequest(requestViewModel);
+            try
+            {
+                string responseString = await SendRequest(true, "/api/ExamineeResult/Add", input);
                 response = JsonConvert.DeserializeObject<AddExamineeResultResponseDto>(responseString);
             }
             catch (Exception)
@@ -199,7 +146,11 @@
                 response!.ResponseMessage = "Process failed";
             }
 
-            return response!;
+            return response ?? new AddExamineeResultResponseDto()
+            {
+                ResponseCode = "01",
+                ResponseMessage = "Process failed"
+            };
         }
 
         /// <summary>
@@ -210,35 +161,55 @@
         {
             UpdateExamineeResultResponseDto? response = new UpdateExamineeResultResponseDto();
 
+            try
+            {
+                string responseString = await SendRequest(true, "/api/ExamineeResult/Update", input);
+                response = JsonConvert.DeserializeObject<UpdateExamineeResultResponseDto>(responseString);
+            }
+            catch (Exception)
+            {
+                response!.ResponseCode = "01";
+                response!.ResponseMessage = "Process failed";
+            }
+
+            return response ?? new UpdateExamineeResultResponseDto()
+            {
+                ResponseCode = "01",
+                ResponseMessage = "Process failed"
+            };
+        }
+
+        /// <summary>
+        /// Builds and sends one JSON request to the core API and returns the raw reply. Settings,
+        /// token and payload serialisation all happen here, so any failure along the way surfaces
+        /// as an exception inside the calling method's try block.
+        /// </summary>
+        private async Task<string> SendRequest(bool usePost, string pathUrl, object? payload)
+        {
             ClientAppsAppsetting appsetting = _appsettingGenerator.GenerateAppSetting();
 
-            string jsonPayload = JsonConvert.SerializeObject(input);
-
-            try
-            {
-                string? jwtToken = await _secureStorage.Get(ClientSecureKeys.CoreApiJwtToken);
-
-                HttpClientRequestViewModel requestViewModel = new HttpClientRequestViewModel()
-                {
-                    BaseUrl = appsetting.ApiBaseUrl,
-                    HttpClientCallFomatId = new HttpClientRequestTypes().Post,
-                    HttpClientRequestAcceptTypeId = new HttpClientCallFormats().applicationJson,
-                    HttpClientRequestSendTypeId = new HttpClientCallFormats().applicationJson,
-                    PathUrl = "/api/ExamineeResult/Update",
-                    jwtToken = jwtToken,
-                    Request = jsonPayload
-                };
-
-                string responseString = await _httpClient.MakeHTTPRequest(requestViewModel);
-                response = JsonConvert.DeserializeObject<UpdateExamineeResultResponseDto>(responseString);
-            }
-            catch (Exception)
-            {
-                response!.ResponseCode = "01";
-                response!.ResponseMessage = "Process failed";
-            }
-
-            return response!;
+            // The token is read on each call, so a token stored after this service was built
+            // is still picked up.
+            string? jwtToken = await _secureStorage.Get(ClientSecureKeys.CoreApiJwtToken);
+
+            HttpClientRequestViewModel requestViewModel = new HttpClientRequestViewModel()
+            {
+                BaseUrl = appsetting.ApiBaseUrl,
+                HttpClientCallFomatId = usePost ? new HttpClientRequestTypes().Post : new HttpClientRequestTypes().Get,
+                HttpClientRequestAcceptTypeId = new HttpClientCallFormats().applicationJson,
+                HttpClientRequestSendTypeId = new HttpClientCallFormats().applicationJson,
+                PathUrl = pathUrl,
+                jwtToken = jwtToken,
+            };
+
+            // POST calls always carry the serialised input as their body, even when it is null,
+            // while the GET list call sends none.
+            if (usePost)
+            {
+                requestViewModel.Request = JsonConvert.SerializeObject(payload);
+            }
+
+            return await _httpClient.MakeHTTPRequest(requestViewModel);
         }
     }
 }
